There is no way to copy an element that is already on the sheet. To get a row of equal points or a second identical label, the caller has to create each one from scratch and resend every value, working out each position by hand.

Add a `duplicate` command that copies the selected element. `translateX` and `translateY` give the step between copies, and an optional `copies` value says how many to make: a whole number from 1 to 50, one by default. Copies need their own ids and distinguishable names. Refuse a missing selection and a zero step, because a copy lying exactly on its source cannot be felt.

The dispatch knows nothing about copying. An edit whose command is `duplicate` falls through to the default branch and fails with "Comando tattile sconosciuto.". If it also carries a `copies` value it fails earlier, because the whitelist does not contain that key and the answer is "Proprietà tattile sconosciuta.". The only route to a second element of a kind the caller chooses is `put` without an id, which creates one new element per call from whatever values the caller sends. For a tactile sheet, where repeated marks at a regular step are ordinary, that is slow and easy to get wrong.

The copy should start from the stored element and not from resubmitted values. A `with` expression on the element carries over everything it holds, whatever its kind, so I only have to replace the id and the name. Rebuilding it through the `put` path would mean passing each property again and would probably retranslate labels or resample plots for no reason. It would also need a branch per kind, while a record copy needs none.

Moving the copy is the delicate part. Changing only `X` and `Y` would be wrong for any kind that stores further sheet coordinates, such as the end point of a line or the control points of a curve. `TactileGeometry.Transform` already takes an element id and a translation, so each copy goes into the scene with `TactileSceneService.Put` and is then moved with scale 1, rotation 0, pivot at 0, 0 and no stroke scaling. I expect it to treat every kind correctly under a pure translation, but labels and plots still have to be checked. The source is never the target of the move, so it should stay where it is.

Each copy is displaced from the source by the step times its ordinal, not from the previous copy. Every copy therefore derives directly from the same stored element, and no position depends on a chain of earlier moves. Take a point named "Punto" at x 20, y 30, with `translateX` "15" and `copies` "3". Today that request is refused because of the unknown key. With the new command the copies land at x 35, 50 and 65, all at y 30, and are called "Punto 2", "Punto 3" and "Punto 4".

The names matter because identical entries in a list of elements are hard to tell apart. Numbering starts at 2 since the source counts as the first. A `name` value, if sent, replaces the base of the copies' names and leaves the source's own name alone. Duplicating the same source twice produces "Punto 2" twice; I accept that, because the ids are fresh Guids and the name is only a label. Searching for the next free number would add rules nobody needs yet.

For the step I use 0 as the default on both axes and refuse the request when both are 0. A non-zero default on each axis would look friendlier, but a caller sending only `translateX` would then get an unexpected diagonal. With 0, a horizontal row needs one value and a forgotten step gives a clear message. Negative steps stay legal, for copies to the left or upwards.

The count arrives as a double, so it has to be whole as well as in range: "2.5", "0" and "51" all throw, while "1" and "50" pass. The cap of 50 keeps a single request bounded, since every copy costs one `Put` and one `Transform`. Copies that run off the sheet are probably rejected by the core validation, in which case the whole command fails and no partial row comes back; that is also worth confirming.

Tests should pin the three positions and names above, distinct ids, and an unchanged source. They should also cover a curve whose control points move with it, a label and a plot, a single copy when `copies` is absent, the limits of the count, and the refusals for no id, an unknown id and a zero step. The comment listing the commands that fail without an id has to mention the new one too.

@@ -5,7 +5,8 @@
  * the command to the core scene, geometry, Braille and plot services, validates the result and
  * hands it to Describe. Describe serialises the scene and hashes the JSON that the next edit must
  * echo back. It also builds the SVG, the editable values of each element through Values, spacing
- * warnings and a vertex-capped list of preview shapes.
+ * warnings and a vertex-capped list of preview shapes. Duplicate serves the command of the same
+ * name, which repeats one stored element at a regular step.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,11 @@
         if (values.Count > 50 || values.Any(p => p.Key.Length > 64 || p.Value == null || p.Value.Length > 20000)) throw new InvalidDataException("Proprietà tattili oltre i limiti.");
         // One whitelist serves every command, so a key valid for one kind is accepted for all.
         // "rotation" feeds both curve rotation and plot rotation.
-        var known = new HashSet<string>("name text x y x2 y2 width height radius stroke rotation start sweep controlX1 controlY1 controlX2 controlY2 expression xMin xMax yMin yMax axes ticks tickStep tolerance diameter dotPitch cellPitch clearance title description sheetWidth sheetHeight translateX translateY scale pivotX pivotY scaleStroke sides tickLength".Split(' '), StringComparer.Ordinal);
+        var known = new HashSet<string>("name text x y x2 y2 width height radius stroke rotation start sweep controlX1 controlY1 controlX2 controlY2 expression xMin xMax yMin yMax axes ticks tickStep tolerance diameter dotPitch cellPitch clearance title description sheetWidth sheetHeight translateX translateY scale pivotX pivotY scaleStroke sides tickLength copies".Split(' '), StringComparer.Ordinal);
         if (values.Keys.Any(k => !known.Contains(k))) throw new InvalidDataException("Proprietà tattile sconosciuta.");
         Guid? id = null;
         // An id must parse and must not be the all-zero Guid. With no id, put creates a new
-        // element, and remove and rectangle-sides fail.
+        // element, and remove, duplicate and rectangle-sides fail.
         if (edit.ElementId != null){if (!Guid.TryParse(edit.ElementId,out var parsed)||parsed==Guid.Empty) throw new InvalidDataException("Identificativo elemento non valido.");id=parsed;}
         TactileScene scene;
         if (edit.Command == "new") scene = TactileScene.Empty;
@@ -132,6 +133,16 @@
             scene = TactileGeometry.RegularPolygon(scene,Text("name","Poligono"),Number("x",100),Number("y",100),Number("radius",30),(int)sides,Number("start",-90),Number("stroke",.5)); break;
         case "axes": scene = TactileGeometry.CartesianAxes(scene,Text("name","Assi"),Number("x",20),Number("y",20),Number("x2",180),Number("y2",260),Number("pivotX",100),Number("pivotY",140),Number("tickStep",10),Number("tickLength",2),Number("stroke",.5)); break;
         case "rectangle-sides": scene = TactileGeometry.RectangleToSegments(scene,id is {} rectangle ? rectangle : throw new InvalidDataException("Seleziona un rettangolo.")); break;
+        case "duplicate":
+            var source = scene.Elements.FirstOrDefault(e => id is {} q && e.Id == q) ?? throw new InvalidDataException("Seleziona un elemento da duplicare.");
+            // copies arrives as a double, so it must be whole and within 1..50.
+            var copies = Number("copies",1); if (copies != Math.Truncate(copies) || copies < 1 || copies > 50) throw new InvalidDataException("Copie intere da 1 a 50.");
+            // Each axis defaults to 0, so a row or a column needs only one value. A zero step on
+            // both axes would leave the copies exactly on the source, where touch cannot tell
+            // them apart.
+            double stepX = Number("translateX",0), stepY = Number("translateY",0);
+            if (stepX == 0 && stepY == 0) throw new InvalidDataException("Indica uno spostamento diverso da zero per le copie.");
+            scene = Duplicate(scene,source,Text("name",source.Name),(int)copies,stepX,stepY); break;
         case "new":
         case "open": break;
         default: throw new InvalidDataException("Comando tattile sconosciuto.");
@@ -172,6 +183,23 @@
             if(e.Braille?.Metrics is {} metrics){N("diameter",metrics.DotDiameterMm);N("dotPitch",metrics.DotPitchMm);N("cellPitch",metrics.CellPitchMm);N("clearance",metrics.ClearanceMm);}
             if(e.Plot is {} plot){var o=plot.Options;v["expression"]=o.Expression;N("xMin",o.XMin);N("xMax",o.XMax);N("yMin",o.YMin);N("yMax",o.YMax);v["axes"]=o.Axes?"true":"false";v["ticks"]=o.Ticks?"true":"false";N("tickStep",o.TickStep);N("tolerance",o.ToleranceMm);N("rotation",plot.RotationDegrees);}
             return v;
+        }
+        /// <summary>
+        /// Adds the given number of copies of source, each with a fresh id. Names are numbered from
+        /// 2, because the source counts as the first of the series.
+        /// </summary>
+        static TactileScene Duplicate(TactileScene scene, TactileElement source, string name, int copies, double stepX, double stepY)
+        {
+            for (var n = 1; n <= copies; n++)
+            {
+                var copy = source with { Id = Guid.NewGuid(), Name = name + " " + (n + 1).ToString(CultureInfo.InvariantCulture) };
+                // Transform works on a scene, so the copy is put in first and then moved. It is
+                // used instead of changing X and Y here because end points and curve controls
+                // must move too. The offset is always measured from the source.
+                scene = TactileSceneService.Put(scene,copy);
+                scene = TactileGeometry.Transform(scene,new TactileTransform(stepX * n,stepY * n,1,0,0,0,false),copy.Id);
+            }
+            return scene;
         }
         static object Describe(TactileScene scene)
         {
